When the reflex stage falls back to the bare utterance, or sends thinner context than expected, the debug log gives no reason unless something threw. A missing database, a session id that is not a GUID, an empty conversation and a history that was filtered away all look alike. We want each built input to leave one debug entry saying what became of persona, history and tool results, with enough counts to explain a short history and the conversation it belongs to. Load failures should also say what kind of exception occurred. No message text in the new entry, and the built input must stay the same.

The factory degrades on purpose. Persona and history are each loaded in their own try block, and whatever does not arrive is left out of the result. That is right for the reflex stage, but the only traces today are the two LogDebug calls in the catch blocks. Every other way of losing a part is silent, and most of them are ordinary conditions that throw nothing.

The history side shows this best. LoadPriorContextAsync begins with one condition that joins three unrelated causes: no database service, a blank session id, and a session id that Guid.TryParse rejects. All three return null. Further down, a blank formatted result also becomes null. By the time BuildInferInputAsync looks at prior, a wiring mistake, a malformed id and a brand-new conversation are the same value.

Short history is just as opaque. The query takes at most 16 rows, then the loop skips blank rows and placeholder thinking messages, and trailing copies of the current utterance are dropped afterwards. Sixteen rows can therefore shrink to very few turns, and nothing records which rule did it. Somebody looking at a weak reflex answer has to run the query by hand and apply the filters mentally.

I want one entry per build, written where the outcome is known, and not a separate LogDebug at every skip. The factory is registered as a singleton, so builds for different sessions can probably overlap, and scattered lines from several builds would interleave with nothing to tie them together. A single line per build is readable on its own and keeps the volume predictable.

The same registration rules out keeping counters in fields of the factory, because concurrent builds would add to each other's numbers. So I create a small private BuildDiagnostics object inside BuildInferInputAsync and hand it to LoadPriorContextAsync. It lives for one call and needs no locking. Returning a tuple from the loader is the obvious alternative, but it would lose the counts whenever the loader throws, and a partial count is still useful next to a failed outcome.

Take a session with a valid GUID whose only stored row is the user's current utterance, 现在几点, with no user id on the input and a persona builder configured. Today that row is read, recognised as a trailing duplicate and removed, the formatter gets an empty list and probably returns blank text, and the caller receives 现在几点 with no log at all. With the new lines the caller receives the same text, and the entry reads persona=no-user, history=nothing-left, tools=absent, chars=4->4, followed by the conversation id, rows=1/16, repeatedCurrent=1 and turns=0 among the counts. The cause is plain at a glance.

Now take the same utterance with session id abc, a database configured and no persona builder. Today this is also silent and also returns the plain utterance. The new entry says persona=no-builder, history=session-not-guid, tools=absent, chars=4->4. It stops there, because the conversation id and row counts are appended only once a GUID has been parsed. Printing a row of zeros for a query that never ran would mislead. I also leave the rejected id itself out of the entry, since the outcome name already explains the fallback.

To write the entry in one place, BuildInferInputAsync needs one exit, and at present it has three. The tool_results lookup is also written twice, once under each branch. I read it once up front and let the two branches assign a result. The rules have to survive exactly: with neither persona nor history, blank tool results still give the plain utterance and non-blank ones go to the builder with null for the other two parts; otherwise the tool text is passed on even when blank. I keep the explicit nulls because personaPrefix could be blank but not null there, and I do not want to rely on the builder treating the two alike.

The existing catch messages keep their wording, but the value they carry gains the exception type in front of the message. Both catch blocks take every Exception, cancellation included, and a bare message such as one about a cancelled task reads much like a real fault. The type name separates them without altering what is caught. Whether cancellation ought to be swallowed at all is a separate behavioural question, and I leave it alone.

Roles deserve a count too. Any stored role that normalises to User without actually being user is presented to the model as something the user said. That mapping is existing behaviour and stays, but unknownRole tells the reader that it happened. It covers only rows that survive the blank and placeholder filters, since other rows never become turns.

Row counting happens inside the foreach and not through a separate count over rows, so the sequence is enumerated only once, as it is today. If enumeration fails midway, the catch marks history as failed and the entry shows how far it got. The row cap becomes a named constant so that the query parameter and the figure printed after the slash cannot drift apart. Seeing 16/16 tells the reader that older messages may have been cut off.

The turns figure is the number offered to FormatPriorTurns, not the number that ends up in the text, because that call applies its own maxTurns of 4 and a per-message cap of 400. I name it in the comments accordingly and print the formatted length beside it. The entry holds only outcome words, counts, lengths and the conversation id, never the utterance, the stored messages or tool output.

For the logger I stick to the call shape already in use here, a template with one string argument, so the summary is composed first and passed as a single value. The cost is one short string per build even when debug output is off, which is small beside a database query. I stay at debug level because these fallbacks are expected conditions, and a higher level would flood the log for anyone running without a database.

Tests should use a recording logger and pin the entry for each early exit, for an empty conversation, and for a mixed history containing a blank row, a placeholder, an unlisted role and two trailing copies of the current utterance. They should check that exactly one summary is written per successful build, that no message text appears in it, and that a throwing database gives both the failure line with its exception type and a summary marked failed. Most important, they should hold the returned string fixed across the four combinations of blank or present tool results with and without history. If the builder itself throws, the exception propagates as it does now and no summary follows.

@@ -3,6 +3,8 @@
  * utterance, an optional persona prefix, optional earlier turns read from PostgreSQL and optional
  * tool results from the input context. BuildInferInputAsync loads the persona and the history in
  * two separate try blocks. A failure in either is logged at debug level and drops only that part.
+ * Each build ends with one debug entry that tells what became of persona, history and tool results;
+ * it carries outcomes, counts, lengths and the conversation id, never message text.
  * LoadPriorContextAsync reads recent conversation rows, filters them and normalizes their roles.
  * It then strips trailing copies of the current utterance before passing the turns to the shared
  * formatter.
@@ -27,6 +29,11 @@
     private readonly IPersonaContextBuilder? _personaBuilder;
     private readonly IWslContainerdLogger _logger;
 
+    /// <summary>
+    /// Newest stored rows read per build, counted before any filtering.
+    /// </summary>
+    private const int HistoryRowLimit = 16;
+
     public ReflexConditionedInputFactory(
         IWslContainerdLogger logger,
         IPostgreSQLService? pg = null,
@@ -47,6 +54,13 @@
         string? prior = null;
         string? personaPrefix = null;
 
+        // Local to this call, so builds running at the same time never mix their counts. The persona
+        // outcome set here stands only when no load is attempted below.
+        var diagnostics = new BuildDiagnostics
+        {
+            Persona = _personaBuilder is null ? "no-builder" : "no-user"
+        };
+
         try
         {
             if (_personaBuilder is not null && !string.IsNullOrWhiteSpace(input?.UserId))
@@ -54,62 +68,80 @@
                 var persona = await _personaBuilder.BuildAsync(input!.UserId, cancellationToken).ConfigureAwait(false);
                 personaPrefix = ConditionedTrainingInputBuilder.FormatPersonaPrefix(
                     persona.Tone, persona.Detail, persona.StrategyVersion);
+                diagnostics.Persona = string.IsNullOrWhiteSpace(personaPrefix) ? "empty" : "loaded";
             }
         }
         catch (Exception ex)
         {
-            _logger.LogDebug("反射人设前缀加载失败，降级: {Error}", ex.Message);
+            diagnostics.Persona = "failed";
+            _logger.LogDebug("反射人设前缀加载失败，降级: {Error}", $"{ex.GetType().Name}: {ex.Message}");
         }
 
         // PostgreSQL 为可选注入：未配置或会话无记录时自动降级为当前句
         try
         {
-            prior = await LoadPriorContextAsync(input?.SessionId, current, cancellationToken).ConfigureAwait(false);
+            prior = await LoadPriorContextAsync(input?.SessionId, current, diagnostics, cancellationToken)
+                .ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            _logger.LogDebug("反射多轮上下文加载失败，降级单句: {Error}", ex.Message);
-        }
-
-        // With neither history nor persona, the plain utterance is returned, unless the context
-        // holds non-blank tool results, which then still go through the builder.
+            diagnostics.History = "failed";
+            _logger.LogDebug("反射多轮上下文加载失败，降级单句: {Error}", $"{ex.GetType().Name}: {ex.Message}");
+        }
+
+        string? toolResults = null;
+        if (input?.Context is not null
+            && input.Context.TryGetValue("tool_results", out var toolRaw)
+            && toolRaw is not null)
+        {
+            toolResults = toolRaw.ToString();
+        }
+
+        if (toolResults is not null)
+        {
+            diagnostics.Tools = string.IsNullOrWhiteSpace(toolResults) ? "blank" : "present";
+        }
+
+        string result;
         if (string.IsNullOrWhiteSpace(prior) && string.IsNullOrWhiteSpace(personaPrefix))
         {
-            if (input?.Context is not null
-                && input.Context.TryGetValue("tool_results", out var toolRaw)
-                && toolRaw is not null
-                && !string.IsNullOrWhiteSpace(toolRaw.ToString()))
-            {
-                return ConditionedTrainingInputBuilder.Build(current, null, null, toolRaw.ToString());
-            }
-
-            return current;
-        }
-
-        string? toolResults = null;
-        // On this path tool results are passed even when blank, as long as the entry is present
-        // and non-null.
-        if (input?.Context is not null
-            && input.Context.TryGetValue("tool_results", out var toolRaw2)
-            && toolRaw2 is not null)
-        {
-            toolResults = toolRaw2.ToString();
-        }
-
-        return ConditionedTrainingInputBuilder.Build(current, prior, personaPrefix, toolResults);
+            // With neither history nor persona, the result is the plain utterance, unless there are
+            // non-blank tool results, which then still go through the builder.
+            result = string.IsNullOrWhiteSpace(toolResults)
+                ? current
+                : ConditionedTrainingInputBuilder.Build(current, null, null, toolResults);
+        }
+        else
+        {
+            // On this path tool results are passed even when blank.
+            result = ConditionedTrainingInputBuilder.Build(current, prior, personaPrefix, toolResults);
+        }
+
+        _logger.LogDebug("反射条件化输入已构建: {Summary}", diagnostics.Describe(current.Length, result.Length));
+        return result;
     }
 
     private async Task<string?> LoadPriorContextAsync(
         string? sessionId,
         string currentUserInput,
+        BuildDiagnostics diagnostics,
         CancellationToken cancellationToken)
     {
+        if (_pg is null || string.IsNullOrWhiteSpace(sessionId))
+        {
+            diagnostics.History = _pg is null ? "no-database" : "no-session";
+            return null;
+        }
+
         // The session id must parse as a GUID because it is used as the conversation id; otherwise
         // no history is loaded.
-        if (_pg is null || string.IsNullOrWhiteSpace(sessionId) || !Guid.TryParse(sessionId, out var conversationId))
-        {
+        if (!Guid.TryParse(sessionId, out var conversationId))
+        {
+            diagnostics.History = "session-not-guid";
             return null;
         }
+
+        diagnostics.ConversationId = conversationId;
 
         const string sql = @"
                 SELECT role, content
@@ -130,15 +162,17 @@
             new
             {
                 conversationId,
-                limit = 16
+                limit = HistoryRowLimit
             }).ConfigureAwait(false);
 
         var turns = new List<(string Speaker, string Content)>();
         foreach (var row in rows ?? Enumerable.Empty<MessageRow>())
         {
+            diagnostics.RowsRead++;
             var text = (row.Content ?? string.Empty).Trim();
             if (string.IsNullOrWhiteSpace(text))
             {
+                diagnostics.BlankRows++;
                 continue;
             }
 
@@ -147,10 +181,18 @@
             if (text.Contains("正在思考", StringComparison.Ordinal)
                 || text.StartsWith("深度思考", StringComparison.Ordinal))
             {
+                diagnostics.PlaceholderRows++;
                 continue;
             }
 
             var normalizedRole = NormalizeRole(row.Role);
+            // Counts rows shown as User turns although their stored role is something else.
+            if (normalizedRole == "User"
+                && !string.Equals(row.Role?.Trim(), "User", StringComparison.OrdinalIgnoreCase))
+            {
+                diagnostics.UnknownRoles++;
+            }
+
             turns.Add((normalizedRole, text));
         }
 
@@ -163,16 +205,26 @@
             // the current text, both are dropped, while an assistant turn or different text stops
             // it.
             turns.RemoveAt(turns.Count - 1);
-        }
-
+            diagnostics.RepeatedCurrent++;
+        }
+
+        diagnostics.TurnsOffered = turns.Count;
         var formatted = ConditionedTrainingInputBuilder.FormatPriorTurns(
             turns,
             maxTurns: 4,
             maxCharsPerMessage: 400);
 
         // A blank formatted result becomes null so the caller treats it the same as having no
-        // history.
-        return string.IsNullOrWhiteSpace(formatted) ? null : formatted;
+        // history; the outcome still tells an empty conversation from a filtered one.
+        if (string.IsNullOrWhiteSpace(formatted))
+        {
+            diagnostics.History = diagnostics.RowsRead == 0 ? "no-rows" : "nothing-left";
+            return null;
+        }
+
+        diagnostics.History = "loaded";
+        diagnostics.HistoryChars = formatted.Length;
+        return formatted;
     }
 
     private static string NormalizeRole(string? role)
@@ -196,4 +248,44 @@
 
         public string? Content { get; set; }
     }
+
+    /// <summary>
+    /// Collects what became of each optional part during one build. Must never hold message text.
+    /// </summary>
+    private sealed class BuildDiagnostics
+    {
+        public string Persona { get; set; } = "no-builder";
+        public string History { get; set; } = "no-database";
+        public string Tools { get; set; } = "absent";
+
+        /// <summary>
+        /// Stays null when no query was attempted; the row counts are then left out of the summary.
+        /// </summary>
+        public Guid? ConversationId { get; set; }
+        public int RowsRead { get; set; }
+        public int BlankRows { get; set; }
+        public int PlaceholderRows { get; set; }
+        public int UnknownRoles { get; set; }
+        public int RepeatedCurrent { get; set; }
+
+        /// <summary>
+        /// Turns handed to the formatter, which applies its own limits afterwards.
+        /// </summary>
+        public int TurnsOffered { get; set; }
+        public int HistoryChars { get; set; }
+
+        public string Describe(int currentChars, int resultChars)
+        {
+            var summary = $"persona={Persona}, history={History}, tools={Tools}, chars={currentChars}->{resultChars}";
+            if (ConversationId is null)
+            {
+                return summary;
+            }
+
+            return summary
+                + $", conversation={ConversationId}, rows={RowsRead}/{HistoryRowLimit}"
+                + $", blank={BlankRows}, placeholder={PlaceholderRows}, unknownRole={UnknownRoles}"
+                + $", repeatedCurrent={RepeatedCurrent}, turns={TurnsOffered}, historyChars={HistoryChars}";
+        }
+    }
 }
